GetLocationAsync spells out the same "is this frame usable" test three times, and repeats the same tag-and-save steps for the current fix, the device's last known fix and the remembered frame. Whoever changes what counts as usable, or how a frame is tagged before it is stored, has to find and match every copy, and a missed one would make the fallback order behave inconsistently. Please have each rule stated once. The order of sources, the saved frames, the returned values and the final demo fallback should stay as they are.

GetLocationAsync walks through a chain of sources: a fresh fix, then the device's last known fix, then the in-memory LastKnownLocation, and according to its summary a demo frame at the end. The first three steps each ask the same question, whether the frame is non-null with a non-zero longitude and a non-zero latitude, and each writes that condition out in full. Each also looks up the event alias with LocationFrameHelper.GetEventCodeById(eventTypeId).Alias, assigns it to EventTypeCode and hands the frame to LocalDBHelper.SaveLocationFrameLocalDb.

None of this is wrong today; the three copies agree. The weakness is that the rule in the summary, that a zero latitude or longitude counts as unusable, has no single home in the code. If one copy drifts, say by accepting a frame with only one zero coordinate, the chain would stop at a different point depending on which source produced the frame, and nothing in the structure would reveal it. The repeated text also hides what really differs between the branches: the first remembers its frame, the second does not, and the third re-stamps an old one.

I give each rule its own private method. HasCoordinates takes a frame and answers the usability question, with the null check included so that callers can pass whatever a source returned. SaveFrameWithEvent takes a frame and an event type id, sets the alias and saves. The conditions in GetLocationAsync then read as the fallback order itself, and the branch bodies keep only what is particular to them.

I consider going further and looping over a list of sources, but the branches are not uniform enough. Only the fresh fix is stored in LastKnownLocation, and when the remembered frame is reused the method still returns the device result, as the comment there states. A loop would need special cases for both, which costs more clarity than it gains. I also leave the nesting alone, since flattening it would move many lines without removing any repeated rule. The demo fallback stays out of the new saving method: it sits in the last else and has no usability test to share.

Two inputs show the equivalence. For a fresh frame with longitude -3.7 and latitude 0, the present condition passes the null and longitude parts and fails on latitude, so control goes to the device's last known fix; HasCoordinates evaluates the same three parts in the same order, returns false, and the same else branch runs. For a fresh frame with longitude -3.7, latitude 40.4 and eventTypeId 70, the present lines set the alias for 70, save the frame and then assign LastKnownLocation. With SaveFrameWithEvent the alias is set, the frame is saved, and the assignment follows as before.

There is one small shift in sequence, in the remembered-frame branch. Today the alias is assigned between the new LocationFrameId and the two UTC timestamps; afterwards the id and both timestamps are set first, and the alias is looked up just before saving. The saved frame carries the same set of fields either way. Only if the alias lookup throws does the in-memory frame end up with fresh timestamps it would not have had, and the next reuse overwrites the id and timestamps in any case. The exception still leaves the method at that point with nothing saved, so I accept this.

Nothing else has to move. Both new methods are private, and the signature of GetLocationAsync is untouched. The activity and the alarm receiver that use this class only take its type to build a ComponentName, so they are unaffected. SaveFrameWithEvent is synchronous, so saving still completes before the method continues, exactly as the direct calls do now.

A test should pin the chain rather than the new methods: a usable fresh fix is saved and remembered; a fresh fix with either coordinate at zero falls through to the device fix; a usable device fix is saved but not remembered; and with both unusable but a remembered frame present, that frame is saved with a new id and alias while the device result is returned. Checking longitude zero and latitude zero separately matters, because a combined case would still pass if one of the two comparisons were lost. The location sources and the database helper probably need substitutes for that, which still has to be checked.

@@ -648,6 +648,15 @@
         }
 
         /// <summary>
+        /// A frame is usable only when it exists and neither its longitude nor its latitude is
+        /// zero.
+        /// </summary>
+        private static bool HasCoordinates(LocationFrame frame)
+        {
+            return frame != null && frame.Longitude != 0 && frame.Latitude != 0;
+        }
+
+        /// <summary>
         /// Tries sources in order and saves the first usable one locally, tagged with the event
         /// alias for eventTypeId: a current fix, then the device's last known fix, then the
         /// in-memory LastKnownLocation re-stamped with the current time, and finally a demo frame
@@ -659,10 +668,9 @@
 
             result = await GetCurrentLocationAsync();
 
-            if (result != null && result.Longitude != 0 && result.Latitude != 0)
-            {
-                result.EventTypeCode = LocationFrameHelper.GetEventCodeById(eventTypeId).Alias;
-                LocalDBHelper.SaveLocationFrameLocalDb(result);
+            if (HasCoordinates(result))
+            {
+                SaveFrameWithEvent(result, eventTypeId);
 
                 LastKnownLocation = result;
 
@@ -672,24 +680,22 @@
                 // Unlike a current fix, a device last-known fix does not update LastKnownLocation.
                 result = await GetLastKnownLocationDeviceAsync();
 
-                if (result != null && result.Longitude != 0 && result.Latitude != 0)
-                {
-                    result.EventTypeCode = LocationFrameHelper.GetEventCodeById(eventTypeId).Alias;
-                    LocalDBHelper.SaveLocationFrameLocalDb(result);
+                if (HasCoordinates(result))
+                {
+                    SaveFrameWithEvent(result, eventTypeId);
                 }
                 else
                 {
-                    if (LastKnownLocation != null && LastKnownLocation.Longitude != 0 && LastKnownLocation.Latitude != 0)
+                    if (HasCoordinates(LastKnownLocation))
                     {
                         // Gives the reused frame a new 14-digit id built from local time down to
                         // the second, plus UTC timestamps. In this branch the method still returns
                         // the device result, which may be null, not the reused frame.
                         LastKnownLocation.LocationFrameId = DateTime.Now.ToString("yyyyMMddHHmmss");
-                        LastKnownLocation.EventTypeCode = LocationFrameHelper.GetEventCodeById(eventTypeId).Alias;
                         LastKnownLocation.DateTimeUTC = DateTime.UtcNow;
                         LastKnownLocation.DateTimeSaveLocalDb = DateTime.UtcNow;
 
-                        LocalDBHelper.SaveLocationFrameLocalDb(LastKnownLocation);
+                        SaveFrameWithEvent(LastKnownLocation, eventTypeId);
                     }
                     else
                     {
@@ -704,6 +710,16 @@
         }
 
         /// <summary>
+        /// Tags the frame with the event alias for eventTypeId and saves it in the local database.
+        /// The frame must not be null; callers check it with HasCoordinates first.
+        /// </summary>
+        private void SaveFrameWithEvent(LocationFrame frame, int eventTypeId)
+        {
+            frame.EventTypeCode = LocationFrameHelper.GetEventCodeById(eventTypeId).Alias;
+            LocalDBHelper.SaveLocationFrameLocalDb(frame);
+        }
+
+        /// <summary>
         /// Returns null when the device gives no location; otherwise wraps it with the current
         /// LocationParameter and IMEI.
         /// </summary>
